The cache lets callers read values that have already expired. Expiry is only applied during a periodic scan, and that scan runs at most once every DataExpirationSeconds. So an entry stored for 10 seconds in a cache configured with 60 is still returned by lookups, listings and removals for up to a minute. Reads should treat an entry as gone as soon as its lifetime has passed, whenever the next sweep happens. This covers TryGetValue, TryRemove, Remove's result, the GetAll queries and the AddOrRemove toggle. Freeing memory can stay on the existing scan schedule.

Today every public operation except AddOrUpdate and AddOrRemove first calls CheckDataValidity and then reads the dictionary directly. CheckDataValidity is the only place where expiry is decided. It does nothing unless more than DataExpirationSeconds have passed since _lastScanPass. When it does run, it removes entries whose age exceeds their own ExpireAfter, or, for entries without one, the cache-wide DataExpirationSeconds when that is positive. The comment next to the interval check says it outright: with DataExpirationSeconds at 60, an entry meant to live 10 seconds can survive about 60. Between scans, TryGetValue, GetAllEntries and GetAllValues return such entries as if they were fresh, and nothing tells the caller otherwise.

The root cause is that one mechanism does two jobs. Reclaiming memory is a background concern, and batching it on an interval is reasonable. Deciding what is visible is a correctness concern, and it cannot wait for a timer. I want to keep the sweep as it is, so it stays cheap and infrequent, and also decide visibility per entry at the moment it is read.

To do that, I pull the expiry rule out of the scan loop into one private predicate, IsExpired, which takes an entry and a moment in time. Its body is the same rule the loop already applies. Age is measured in seconds from CreateAt. If ExpireAfter is set, the entry is expired when age exceeds it. Otherwise it is expired only when DataExpirationSeconds is positive and age exceeds that. Keeping a single definition means the scan and the reads cannot drift apart. The scan loop then calls the predicate with one "now" taken per pass, instead of calling DateTime.Now again for every element.

The code suggests two other routes. One is to drop the interval and scan on every operation. That is already what happens when DataExpirationSeconds is 0 or less. It would fix visibility, but it turns every lookup into a full copy and walk of the dictionary, which is exactly what the interval exists to avoid. The other is to shorten the scan interval to the smallest ExpireAfter seen. That brings back the same cost whenever any entry has a short lifetime, and it still leaves a window. Checking only the entry being read costs one subtraction and is exact.

For TryGetValue, when the key is found and the entry is live, it returns true as before. When the entry is found but expired, the method returns false with a null entry. It also drops the stale entry right away, rather than leaving it for the sweep. For that I use the ConcurrentDictionary overload of TryRemove that takes a key-value pair. It removes only if the stored value is still the same entry. If another thread has just replaced the key with a fresh value through AddOrUpdate, the lookup does not delete the new value.

TryRemove and Remove(TKey) still take the entry out in all cases, because an expired entry has to go anyway. But they report it as absent: TryRemove returns false with a null entry, and Remove returns false. That matches the idea that an expired entry no longer exists. Callers that branch on "was something there" get the same answer TryGetValue would have given a moment earlier.

The four listing methods filter out expired entries before anything else. In the selecter overloads, I put the expiry check first in the condition, so the caller's selecter is never called on expired content. Each method takes one "now" and uses it for the whole listing, so every entry is judged against the same moment. GetAllEntries() keeps returning an array, and GetAllValues keeps returning a list, so the concrete result types stay what they are.

AddOrRemove is a toggle: if the key is present, the existing entry is removed and the new value discarded; if it is absent, the value is added. With an expired entry still in the dictionary, calling it today would remove the stale entry and throw away the value the caller clearly wanted to add. Under the new rule an expired entry counts as absent, so the toggle adds the new value, and AddOrUpdate simply overwrites the stale one. The check and the action are still not atomic, so the existing comment about racing callers stays accurate.

The sweep itself barely changes. It still runs on the same condition and still updates _lastScanPass without synchronization. It now removes through the same pair-based TryRemove. That closes a small race the current loop has: the snapshot is taken with ToArray, and if a key is refreshed between the snapshot and the removal, the current code deletes the fresh value by key. With the pair overload, only the exact stale entry that was judged is removed. Removing an entry that is already gone still has no effect, so two threads scanning at once remain harmless.

Remove(Func<TValue, bool>) needs no change. Expired entries that match are removed, which is what should happen to them anyway, and the method returns nothing, so there is no result to correct.

Several comments become false and need fixing. The summary on _lastScanPass says stale entries are handled only by the lazy scan; it needs to explain the split between hiding expired entries on read and sweeping them from memory later. The example next to the interval check must now say that the 10-second entry can stay in memory for about 60 seconds but is no longer returned after 10. The note in the scan loop about ExpireAfter taking priority, and about a zero ExpireAfter, moves into the predicate's summary.

Edge cases follow from the comparisons, which I keep strict. An entry whose age equals its ExpireAfter exactly is still live. A zero ExpireAfter used to mean "gone at the first scan". Now it means gone as soon as any time at all has passed, since age must be greater than zero; within one DateTime.Now tick it can still be read. With the default DataExpirationSeconds of -1, entries without their own ExpireAfter never expire, just as before. Entries with an ExpireAfter were already handled exactly in that mode, because the scan ran on every operation. The real behaviour change is in the positive-interval configuration.

A concrete case: DataExpirationSeconds is 60, the cache was created at time 0, and AddOrUpdate(k, v, 10 seconds) runs at time 0. At time 15, TryGetValue(k) currently sees a difference of 15 seconds, does not scan, and returns true with v. With the new code the scan is still skipped, but the predicate finds age 15 greater than 10, so it removes k and returns false. At time 61 both versions agree, because the sweep would have removed it. A second case: with the same entry, AddOrRemove(k, w) at time 15 currently removes the stale v and discards w. With the new code it stores w with a fresh CreateAt.

Tests should pin down the following. Using a large DataExpirationSeconds and a short ExpireAfter, TryGetValue returns false just past the per-entry lifetime. GetAllValues, with and without a selecter, omits the entry, and the selecter is never invoked for it. Remove and TryRemove report false on an expired key, and the key is gone afterwards. AddOrRemove over an expired key leaves the new value in place. A refresh through AddOrUpdate is not lost when a stale read of the same key happens concurrently. One test should also confirm that a cache without its own ExpireAfter values and with DataExpirationSeconds at -1 returns everything, as it does today.

@@ -18,8 +18,9 @@
             = new ConcurrentDictionary<TKey, ApiMemoryCacheEntry<TValue>>();
 
         /// <summary>
-        /// Expiry is checked lazily: stale entries are removed only when an operation runs after
-        /// the scan interval has passed.
+        /// Expiry is enforced in two steps: reads never return an entry whose lifetime has passed,
+        /// while stale entries are only swept out of memory when an operation runs after the scan
+        /// interval has passed.
         /// </summary>
         private DateTime _lastScanPass = DateTime.Now;
 
@@ -52,7 +53,9 @@
         {
             // The check and the following add or remove are not atomic, so concurrent callers on
             // the same key may race.
-            var exists = _cache.TryGetValue(key, out var _);
+            // An entry whose lifetime has passed counts as absent, so the toggle adds the new value
+            // over it instead of removing it.
+            var exists = _cache.TryGetValue(key, out var existing) && !IsExpired(existing, DateTime.Now);
             if (exists)
             {
                 Remove(key);
@@ -114,7 +117,14 @@
         public bool TryRemove(TKey key, [NotNullWhen(true)] out ApiMemoryCacheEntry<TValue>? entry)
         {
             CheckDataValidity();
-            return _cache.TryRemove(key, out entry);
+            // An expired entry is still taken out of the cache, but it is not handed back.
+            if (_cache.TryRemove(key, out entry) && !IsExpired(entry, DateTime.Now))
+            {
+                return true;
+            }
+
+            entry = null;
+            return false;
         }
 
         /// <summary>
@@ -126,7 +136,19 @@
         public bool TryGetValue(TKey key, [NotNullWhen(true)] out ApiMemoryCacheEntry<TValue>? entry)
         {
             CheckDataValidity();
-            return _cache.TryGetValue(key, out entry);
+            if (_cache.TryGetValue(key, out entry))
+            {
+                if (!IsExpired(entry, DateTime.Now))
+                {
+                    return true;
+                }
+
+                // Expired but not swept yet: drop it now, unless it was replaced in the meantime.
+                _cache.TryRemove(new KeyValuePair<TKey, ApiMemoryCacheEntry<TValue>>(key, entry));
+            }
+
+            entry = null;
+            return false;
         }
 
         /// <summary>
@@ -136,7 +158,8 @@
         public IEnumerable<KeyValuePair<TKey, ApiMemoryCacheEntry<TValue>>> GetAllEntries()
         {
             CheckDataValidity();
-            return _cache.ToArray();
+            var now = DateTime.Now;
+            return _cache.ToArray().Where(x => !IsExpired(x.Value, now)).ToArray();
         }
 
         /// <summary>
@@ -147,9 +170,10 @@
         public IEnumerable<KeyValuePair<TKey, ApiMemoryCacheEntry<TValue>>> GetAllEntries(Func<TValue, bool> selecter)
         {
             CheckDataValidity();
-            // The filter runs on the live dictionary; ToList takes a snapshot so callers do not
-            // see later changes.
-            return _cache.Where((x) => selecter(x.Value.Content)).ToList();
+            var now = DateTime.Now;
+            // The filter runs on the live dictionary and skips expired entries without calling the
+            // selecter; ToList takes a snapshot so callers do not see later changes.
+            return _cache.Where((x) => !IsExpired(x.Value, now) && selecter(x.Value.Content)).ToList();
         }
 
         /// <summary>
@@ -159,7 +183,8 @@
         public IEnumerable<TValue> GetAllValues()
         {
             CheckDataValidity();
-            return _cache.ToArray().Select(x => x.Value.Content).ToList();
+            var now = DateTime.Now;
+            return _cache.ToArray().Where(x => !IsExpired(x.Value, now)).Select(x => x.Value.Content).ToList();
         }
 
         /// <summary>
@@ -170,7 +195,8 @@
         public IEnumerable<TValue> GetAllValues(Func<TValue, bool> selecter)
         {
             CheckDataValidity();
-            return _cache.Where((x) => selecter(x.Value.Content)).Select(x => x.Value.Content).ToList();
+            var now = DateTime.Now;
+            return _cache.Where((x) => !IsExpired(x.Value, now) && selecter(x.Value.Content)).Select(x => x.Value.Content).ToList();
         }
 
         /// <summary>
@@ -180,7 +206,8 @@
         public bool Remove(TKey key)
         {
             CheckDataValidity();
-            return _cache.Remove(key, out var _);
+            // Removing an expired entry still frees it, but reports false as if it had already gone.
+            return _cache.Remove(key, out var removed) && !IsExpired(removed, DateTime.Now);
         }
 
         /// <summary>
@@ -207,37 +234,44 @@
             if (!_cache.IsEmpty)
             {
                 var diff = DateTime.Now - _lastScanPass;
-                // With DataExpirationSeconds 60, an entry that expires after 10 seconds can
-                // survive for up to about 60 seconds, until the next scan.
+                // With DataExpirationSeconds 60, an entry that expires after 10 seconds can stay in
+                // memory for up to about 60 seconds, until the next scan, but reads stop returning it
+                // once its 10 seconds have passed.
                 if (diff.TotalSeconds > _options.DataExpirationSeconds)
                 {
                     // _lastScanPass is not synchronized, so two threads may both run a scan;
                     // removing an entry twice has no effect.
                     _lastScanPass = DateTime.Now;
 
+                    var now = DateTime.Now;
                     var elements = _cache.ToArray();
                     foreach (var element in elements)
                     {
-                        var age = (DateTime.Now - element.Value.CreateAt).TotalSeconds;
-                        // An entry's own ExpireAfter takes priority over the cache-wide age; a
-                        // zero ExpireAfter expires the entry on the first scan.
-                        if (element.Value.ExpireAfter != null)
+                        if (IsExpired(element.Value, now))
                         {
-                            var valueIsExpired = age > element.Value.ExpireAfter.Value.TotalSeconds;
-                            if (valueIsExpired)
-                            {
-                                //Too old
-                                _cache.Remove(element.Key, out var _);
-                            }
-                        }
-                        else if (_options.DataExpirationSeconds > 0 && age > _options.DataExpirationSeconds)
-                        {
-                            //Too old
-                            _cache.Remove(element.Key, out var _);
+                            //Too old; only this exact entry goes, not a newer value stored since.
+                            _cache.TryRemove(element);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry has outlived its lifetime at the given moment. An entry's own
+        /// ExpireAfter takes priority over the cache-wide DataExpirationSeconds; a zero ExpireAfter
+        /// expires the entry as soon as any time has passed, and with DataExpirationSeconds at 0 or
+        /// less an entry without its own ExpireAfter never expires.
+        /// </summary>
+        private bool IsExpired(ApiMemoryCacheEntry<TValue> entry, DateTime now)
+        {
+            var age = (now - entry.CreateAt).TotalSeconds;
+            if (entry.ExpireAfter != null)
+            {
+                return age > entry.ExpireAfter.Value.TotalSeconds;
+            }
+
+            return _options.DataExpirationSeconds > 0 && age > _options.DataExpirationSeconds;
+        }
     }
 }
